The purchase-status panel repeats the same steps for every result message. Failed or cancelled purchases, successful restores and "nothing to restore" each set the label, the 1.5 second delay, the event receiver and the finish callback name, then play the tween backwards and clear the HUD's buying flag. That flag reset is written out a fourth time for success. A change to the delay, the callback or the flag handling has to be copied by hand into every branch, and the branches can quietly drift apart. I'd like each of these steps written once. What players see and when must stay exactly the same.

Three outcome handlers share almost all of their code. ShowFailed, the wasRestored branch of ShowTransactionsRestored and ShowNothingToRestore each run the same sequence. They set statusText.text from Language.Get with a key, set statusTween.delay to 1.5f, point statusTween.eventReceiver at gameObject, set callWhenFinished to "HidePaymentStatusUI" and call PlayReverse. Then they clear uic.buyingSomething behind a null check. The only difference between them is the language key. ShowSuccess repeats the null-checked flag reset as well, although its tween handling differs.

Nothing is broken today, but the copies invite drift. Suppose someone lengthens the delay, renames the finish callback or changes how the HUD flag is cleared. They must find three or four identical blocks. Missing one leaves a single outcome behaving differently, and nothing would flag it. The callback name is a string the tween resolves by name at runtime, so a typo in one copy would not even fail to compile.

My plan is two private helpers. The first takes the language key and runs the whole show-then-hide sequence. That covers setting the text, the delay, the receiver and the callback name, playing the tween in reverse, and clearing the flag. The second does only the null-checked reset of uic.buyingSomething. The first helper calls it, and so does ShowSuccess. The explanatory comment about the reverse play invoking HidePaymentStatusUI moves into the helper, next to the callback assignment it describes. Otherwise it would sit in ShowFailed above a single call it no longer explains.

I considered a bigger collapse. ShowTransactionsRestored could become one call that picks between "RESTORE_SUCCESS" and "NO_PRODUCTS_TO_RESTORE" with a conditional. I am keeping its if/else and letting the false branch still call ShowNothingToRestore. That method is public and may well be reached from elsewhere, so it stays a real entry point with its own body. The restore handler keeps delegating to it as it does now. I am also not folding ShowProcessing or ShowSuccess into the new helper. ShowProcessing plays forward and nulls the callback. ShowSuccess hides the grey-out at once and resets the tween. Sharing only the flag reset with them is the honest amount of overlap.

The order of operations has to stay exactly as it is. The text is assigned before the delay, receiver and callback, PlayReverse comes after all of them, and the flag is cleared last. The helper keeps that order. Likewise ShowSuccess still deactivates the grey-out, then calls ResetToBeginning, then clears the flag. Every public signature stays unchanged, including the PurchasableItem overloads that adapt the Unibiller events and HidePaymentStatusUI itself. HidePaymentStatusUI must keep its name and remain public, because the tween calls it by that string. Callers elsewhere only call ShowProcessing and ShowSuccess, and both keep their behaviour.

Here are two concrete paths. Take ShowTransactionsRestored(true). Today the label gets Language.Get("RESTORE_SUCCESS"), the delay becomes 1.5f, callWhenFinished becomes "HidePaymentStatusUI", the tween plays backwards and buyingSomething becomes false if uic was found. Under the new lines the helper receives "RESTORE_SUCCESS" and produces the same values in the same order. Now take a cancelled purchase, which goes through ShowFailed(PurchasableItem) into ShowFailed. Today it shows Language.Get("FAILED_TO_CONNECT") with the same 1.5f delay and callback. Afterwards it does the same, through the helper with that key. When no HUD Panel exists, uic stays null and the flag reset is skipped in one place instead of four.

A test should drive each outcome on a panel and compare the resulting state. For ShowFailed, both restore branches and ShowNothingToRestore, it should check statusText.text for the expected key, statusTween.delay equal to 1.5f, callWhenFinished equal to "HidePaymentStatusUI", and buyingSomething false. For ShowSuccess it should check that the grey-out is inactive and the flag cleared. It is also worth pinning that ShowProcessing after a failure still nulls callWhenFinished. That way a forward play cannot inherit the hide callback the helper leaves set.

No other member has to change. The top-of-file summary still describes the behaviour accurately: forward play for processing, a delayed reverse play for failure, cancellation and restore, an immediate hide on success, and the flag cleared on every outcome when the HUD Panel was found. I leave it as it is.

@@ -50,15 +50,7 @@
 	
 	public void ShowFailed()
 	{
-		statusText.text = Language.Get("FAILED_TO_CONNECT");
-		statusTween.delay = 1.5f;
-		statusTween.eventReceiver = gameObject;
-		// When the reverse play ends, the tween calls HidePaymentStatusUI by name on this object,
-		// which removes the grey-out.
-		statusTween.callWhenFinished = "HidePaymentStatusUI";
-		statusTween.PlayReverse();
-		if( uic != null )
-			uic.buyingSomething = false;
+		ShowMessageThenHide("FAILED_TO_CONNECT");
 	}
 
 	public void ShowFailed(PurchasableItem item)
@@ -70,13 +62,7 @@
 	{
 		if(wasRestored)
 		{
-			statusText.text = Language.Get("RESTORE_SUCCESS");
-			statusTween.delay = 1.5f;
-			statusTween.eventReceiver = gameObject;
-			statusTween.callWhenFinished = "HidePaymentStatusUI";
-			statusTween.PlayReverse();
-			if( uic != null )
-				uic.buyingSomething = false;
+			ShowMessageThenHide("RESTORE_SUCCESS");
 		}else
 		{
 			ShowNothingToRestore();
@@ -85,21 +71,14 @@
 	
 	public void ShowNothingToRestore()
 	{
-		statusText.text = Language.Get("NO_PRODUCTS_TO_RESTORE");
-		statusTween.delay = 1.5f;
-		statusTween.eventReceiver = gameObject;
-		statusTween.callWhenFinished = "HidePaymentStatusUI";
-		statusTween.PlayReverse();
-		if( uic != null )
-			uic.buyingSomething = false;
+		ShowMessageThenHide("NO_PRODUCTS_TO_RESTORE");
 	}
 	
 	public void ShowSuccess()
 	{
 		NGUITools.SetActive(greyOut.gameObject,false);
 		statusTween.ResetToBeginning();
-		if( uic != null )
-			uic.buyingSomething = false;
+		ClearBuyingSomething();
 	}
 
 	public void ShowSuccess(PurchasableItem item)
@@ -107,6 +86,24 @@
 		ShowSuccess();
 	}
 	
+	private void ShowMessageThenHide(string languageKey)
+	{
+		statusText.text = Language.Get(languageKey);
+		statusTween.delay = 1.5f;
+		statusTween.eventReceiver = gameObject;
+		// When the reverse play ends, the tween calls HidePaymentStatusUI by name on this object,
+		// which removes the grey-out.
+		statusTween.callWhenFinished = "HidePaymentStatusUI";
+		statusTween.PlayReverse();
+		ClearBuyingSomething();
+	}
+
+	private void ClearBuyingSomething()
+	{
+		if( uic != null )
+			uic.buyingSomething = false;
+	}
+	
 	public void HidePaymentStatusUI()
 	{
 		NGUITools.SetActive(greyOut.gameObject,false);
